In the certificate-check form, the private key health, weak cryptography, chain validation, certificate purpose and IIS binding groups each open with a master checkbox, and the settings behind it are hidden until it is ticked. The checkbox's help text only describes the group in general terms, so an administrator has to switch a check on to learn what it offers. The help text of these five checkboxes should also name every setting the checkbox reveals, using the titles shown on the form. Setting keys, titles, ordering and the revocation group stay as they are.

Each of the five groups in question starts with a SchemaInput of type FieldType.checkbox, and the entry that follows it carries an AttributeShowOnCheckbox with the same key. The header comment describes this as a master switch with the later entries tied to it. The effect on the form is that an administrator who has not ticked the switch sees one checkbox and one piece of help text, and nothing else from that group.

That help text is therefore the only guide to what lies behind the switch, and today it is general. For CertificateUsage.DetectWeakCryptography it says that signature algorithms and public key strength are monitored to detect deprecated or insecure standards. It does not mention that MD5 and SHA-1 have separate alerts, or that there are minimum sizes to fill in. The administrator has to turn the check on just to read about it, which is awkward on a form that configures a production server.

The information that is missing is already on the form, as the titles of the dependent entries. So I want the switch's description to end with those titles, in form order. I use the exact titles and not shortened versions, because someone who reads a name in the help text and then ticks the box should find the same words a few lines further down.

I could simply type a longer sentence into each of the five descriptions. That works, but the lead-in wording and the separators would then exist five times and would soon differ. A small private method, CertificateMasterSwitch, takes the key, the title, the general help text and the sub-option titles, and returns the checkbox with the finished description. Each group then states only what is specific to it.

Another route would be to build the list from the dependent entries themselves, which would remove the repeated titles altogether. That requires reading a title back from a SchemaInputAttrMsgs instance. Whether that library type exposes its title in a usable form still has to be checked, so I do not rely on it. It would also mean constructing the dependents before the switch, which turns the readable list initialiser into something more complicated for a modest gain.

The cost of my choice is that each title stands twice in its group: once in the call for the switch and once on the entry. If someone renames an entry and forgets the other place, the help text becomes slightly stale, but no setting breaks, because the titles are display text and the key strings do the linking. I put a short reminder directly above the titles in each call, since that is where the next person will be working.

The separator needs a little thought. Several titles contain parentheses, such as "Alert on Partial Chains (Missing Intermediates)", so wrapping the whole list in another pair of parentheses would read badly. Commas are also easy to misread between long titles. I join the titles with a semicolon and a space, after a colon, and close the sentence with a full stop.

The existing descriptions do not all end in the same way. The IIS text already finishes with a full stop, while the private key, weak cryptography, chain validation and purpose texts do not. The method adds its sentence after a single space, so the text passed in has to be a complete sentence. I give those four texts a closing full stop and leave the IIS text exactly as it is.

Take the private key switch as an example. Its description now is "When checked, monitors private key presence, accessibility, and security posture for certificates". With the new code it becomes that sentence with a full stop, followed by "Sub-options available when checked: Alert on Missing Private Key (Personal/My Store Only); Alert on Exportable Private Key (Security Risk); Minimum Private Key Length (bits)." The key CertificateUsage.MonitorPrivateKeyHealth and the title "Monitor Private Key Health" are passed through unchanged.

The IIS switch shows the other case. Its present description ends with "Uses the existing Warning/Error TimeSpan thresholds for expiration alerts." The new description keeps every word of that and continues with "Sub-options available when checked: Alert on Missing Bound Certificate (Orphaned Binding); Alert on Expired Bound Certificate; Alert on Hostname Mismatch." The full stop that was already there is not doubled, because the method adds only a space before its own sentence.

The revocation group stays out of this. Its summary says that it opens with two select fields bound to no checkbox and that its master checkbox comes third, so it does not share the layout the new method serves. An administrator always sees something of that group even with the switch off. Leaving it alone also keeps the change to the five groups that really collapse to a single line.

For callers the risk is small. Service code in the program assigns the result of RemoteConfigJsonHelper.GetSchema() to a configuration's Schema, and a call like that needs nothing new from this change. The new method is private, and the lists still hold a SchemaInput built from the same four constructor arguments, in the same position. Only the description string is longer. Saved settings are probably matched by key, and no key changes, so existing configurations should load as before. How the form wraps a longer description is worth a look, although the entry below the private key switch already has a much longer one.

The method accepts the titles as a params array, so it could technically be called with none, which would give a sentence with an empty list. Every call passes at least three titles, and a master switch with nothing behind it makes no sense, so I do not add a branch for that. One comment does need correcting: the header says that each private method returns a new list of ISchema entries, and the new method returns a single entry. I reword that to speak of group methods and say there where the switch's help text comes from.

A test should build the schema and pin the five switches. For each one it should check that the key, title and checkbox type are what they are today, that the description still begins with the general help text, and that it ends with the expected titles in order. The most useful assertion compares the titles named in the description with the titles of the entries tied to the same key, if the library types allow them to be read, because that would catch the one kind of drift this design permits. It should also confirm that the entry counts and their order are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds the form schemas for the certificate-check settings, split into six groups: revocation,
  * private key health, weak cryptography, chain validation, certificate purpose and IIS bindings.
- * Each private method returns a new list of ISchema entries, all keyed under the
+ * Each group method returns a new list of ISchema entries, all keyed under the
  * "CertificateUsage." prefix. Most groups open with a plain checkbox that acts as a master switch.
+ * CertificateMasterSwitch builds that opening checkbox and ends its help text with the titles of
+ * the entries it controls, so an administrator can read what a group offers while the switch is
+ * off and those entries are hidden.
  * The entries after it are tied to that switch by repeating its key string in an
  * AttributeShowOnCheckbox or AttrShowRequiredMaxMinOnCheckbox. Numeric entries also carry a
  * maximum and a minimum, in that argument order, plus a required message. The methods share no
@@ -20,6 +23,31 @@
     public static partial class RemoteConfigJsonHelper
     {
         /// <summary>
+        /// Builds the master checkbox that opens a certificate-check group. The entries behind the
+        /// checkbox are hidden until it is checked, so their titles are listed at the end of its
+        /// help text.
+        /// </summary>
+        /// <param name="key">Setting key that the dependent entries repeat to tie themselves to this checkbox.</param>
+        /// <param name="title">Title shown next to the checkbox.</param>
+        /// <param name="help">General help text for the group, written as complete sentences.</param>
+        /// <param name="subOptionTitles">Titles of the dependent entries, in the order the form shows them.</param>
+        private static ISchema CertificateMasterSwitch(string key, string title, string help, params string[] subOptionTitles)
+        {
+            // Several titles contain parentheses of their own, so the list follows a colon and is
+            // separated by semicolons instead of being wrapped in another pair of parentheses.
+            // The titles are display text only. The link between the checkbox and its dependents
+            // is the key string, so a title that is out of step makes the help text stale but
+            // does not detach any entry.
+            var subOptions = string.Join("; ", subOptionTitles);
+
+            return new SchemaInput(
+                key,
+                FieldType.checkbox,
+                title,
+                help + " Sub-options available when checked: " + subOptions + ".");
+        }
+
+        /// <summary>
         /// Revocation is the only group that opens with two select fields bound to no checkbox. Its
         /// master checkbox comes third and gates only the last three entries, so the mode and flag
         /// stay visible while enhanced checking is off.
@@ -64,7 +92,14 @@
             // the numbers passed here.
             return new List<ISchema>
             {
-                new SchemaInput("CertificateUsage.MonitorPrivateKeyHealth", FieldType.checkbox, "Monitor Private Key Health", "When checked, monitors private key presence, accessibility, and security posture for certificates"),
+                CertificateMasterSwitch(
+                    "CertificateUsage.MonitorPrivateKeyHealth",
+                    "Monitor Private Key Health",
+                    "When checked, monitors private key presence, accessibility, and security posture for certificates.",
+                    // Keep these titles in step with the entries below.
+                    "Alert on Missing Private Key (Personal/My Store Only)",
+                    "Alert on Exportable Private Key (Security Risk)",
+                    "Minimum Private Key Length (bits)"),
                 new SchemaInputAttrMsgs("CertificateUsage.AlertOnMissingPrivateKey", FieldType.checkbox, "Alert on Missing Private Key (Personal/My Store Only)", "Generate ERROR alert when a certificate in the Personal/My store does not have an associated private key. This check applies to: (1) Local Machine → Personal (My) store if monitored, (2) Agent Service Account → Personal (My) store if monitored, (3) Impersonated Users → Personal (My) stores if monitored. Root CA and intermediate CA certificates are excluded as they don't require private keys. At least one Personal/My store must be enabled in Store Name (Folders) or User Accounts tabs.", 
                     new AttributeShowOnCheckbox("CertificateUsage.MonitorPrivateKeyHealth"),
                     new Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "" }),
@@ -91,7 +126,16 @@
             // checkboxes.
             return new List<ISchema>
             {
-                new SchemaInput("CertificateUsage.DetectWeakCryptography", FieldType.checkbox, "Detect Weak Cryptography", "When checked, monitors certificate signature algorithms and public key strength to detect deprecated or insecure cryptographic standards"),
+                CertificateMasterSwitch(
+                    "CertificateUsage.DetectWeakCryptography",
+                    "Detect Weak Cryptography",
+                    "When checked, monitors certificate signature algorithms and public key strength to detect deprecated or insecure cryptographic standards.",
+                    // Keep these titles in step with the entries below.
+                    "Alert on MD5 Signatures",
+                    "Alert on SHA-1 Signatures",
+                    "Alert on Weak RSA Keys",
+                    "Minimum RSA Public Key Size (bits)",
+                    "Minimum ECC Public Key Size (bits)"),
                 new SchemaInputAttrMsgs("CertificateUsage.AlertOnMD5", FieldType.checkbox, "Alert on MD5 Signatures", "Generate ERROR alert when a certificate uses the MD5 hash algorithm which is cryptographically broken and insecure (applies to all stores)", 
                     new AttributeShowOnCheckbox("CertificateUsage.DetectWeakCryptography"),
                     new Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "" }),
@@ -123,7 +167,16 @@
             // alerts off.
             return new List<ISchema>
             {
-                new SchemaInput("CertificateUsage.EnhancedChainValidation", FieldType.checkbox, "Enhanced Chain Validation", "When checked, performs detailed certificate chain validation with categorized error reporting and actionable recommendations"),
+                CertificateMasterSwitch(
+                    "CertificateUsage.EnhancedChainValidation",
+                    "Enhanced Chain Validation",
+                    "When checked, performs detailed certificate chain validation with categorized error reporting and actionable recommendations.",
+                    // Keep these titles in step with the entries below.
+                    "Alert on Untrusted Root Certificates",
+                    "Alert on Partial Chains (Missing Intermediates)",
+                    "Alert on Expired Intermediate Certificates",
+                    "Alert on Revocation Check Failures",
+                    "Allow Self-Signed Certificates (Dev/Test)"),
                 new SchemaInputAttrMsgs("CertificateUsage.AlertOnUntrustedRoot", FieldType.checkbox, "Alert on Untrusted Root Certificates", "Generate alerts when the root CA certificate is not in the Trusted Root Certification Authorities store", 
                     new AttributeShowOnCheckbox("CertificateUsage.EnhancedChainValidation"),
                     new Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "" }),
@@ -154,7 +207,16 @@
             // described as detected from store location and naming patterns.
             return new List<ISchema>
             {
-                new SchemaInput("CertificateUsage.ValidateCertificatePurpose", FieldType.checkbox, "Validate Certificate Purpose & EKU", "When checked, validates that certificates have appropriate Enhanced Key Usage (EKU) extensions and Key Usage flags"),
+                CertificateMasterSwitch(
+                    "CertificateUsage.ValidateCertificatePurpose",
+                    "Validate Certificate Purpose & EKU",
+                    "When checked, validates that certificates have appropriate Enhanced Key Usage (EKU) extensions and Key Usage flags.",
+                    // Keep these titles in step with the entries below.
+                    "Alert on Missing Key Usage Extension",
+                    "Alert on 'Any Purpose' EKU (Security Risk)",
+                    "Require Server Auth EKU for Detected Web Certificates",
+                    "Require Code Signing EKU for Detected Code Signing Certificates",
+                    "Skip EKU Validation for CA Certificates (Root/Intermediate)"),
                 new SchemaInputAttrMsgs("CertificateUsage.AlertOnMissingKeyUsage", FieldType.checkbox, "Alert on Missing Key Usage Extension", "Generate WARNING alert when a certificate lacks the Key Usage extension - this may cause compatibility issues with some applications", 
                     new AttributeShowOnCheckbox("CertificateUsage.ValidateCertificatePurpose"),
                     new Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "" }),
@@ -186,7 +248,14 @@
             // explanation only. Nothing in this schema validates a hostname.
             return new List<ISchema>
             {
-                new SchemaInput("CertificateUsage.MonitorIISCertificateBindings", FieldType.checkbox, "Monitor IIS Certificate Bindings", "When checked, cross-references IIS HTTPS bindings with installed certificates. Requires IIS to be installed on the monitored server. Gracefully skips if IIS is not detected. Uses the existing Warning/Error TimeSpan thresholds for expiration alerts."),
+                CertificateMasterSwitch(
+                    "CertificateUsage.MonitorIISCertificateBindings",
+                    "Monitor IIS Certificate Bindings",
+                    "When checked, cross-references IIS HTTPS bindings with installed certificates. Requires IIS to be installed on the monitored server. Gracefully skips if IIS is not detected. Uses the existing Warning/Error TimeSpan thresholds for expiration alerts.",
+                    // Keep these titles in step with the entries below.
+                    "Alert on Missing Bound Certificate (Orphaned Binding)",
+                    "Alert on Expired Bound Certificate",
+                    "Alert on Hostname Mismatch"),
                 new SchemaInputAttrMsgs("CertificateUsage.AlertOnMissingBoundCertificate", FieldType.checkbox, "Alert on Missing Bound Certificate (Orphaned Binding)", "Generate ERROR alert when an IIS HTTPS binding references a certificate that does not exist in the certificate store. This indicates a broken HTTPS configuration that will fail at runtime.", 
                     new AttributeShowOnCheckbox("CertificateUsage.MonitorIISCertificateBindings"),
                     new Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "" }),
